The gear readout on the vehicle telemetry panel shows neutral as "0" and reverse as "-1", which nobody would read on a real dashboard. Drivers and instructors should see "N" for neutral and "R" for reverse. Where a vehicle has more than one reverse gear, the deeper ones should stay distinguishable, for example "R2". Forward gears must keep the numbers they show today.

The gear text is built in one expression today. The raw GearShift value is cast to int; a negative value is printed as it stands, and anything else goes through integer division by the multiplier, with 1 added first when the remainder is 1. Zero has no case of its own, so it falls through the division and comes out as "0". Reverse comes out as a signed number. Both are faithful to the telemetry, but they are internal codes and not what a driver expects to read in a gear display.

I want neutral and reverse to become letters and the forward arithmetic to stay exactly as it is. The existing expression already nests two conditionals, and two or three more cases inside it would be hard to read, so I move the text into a small static helper, GetGearLabel, that takes the raw gear and the multiplier. LoadTelemetry keeps the TryGetValue guard, the read and the assignment to GearText, so a missing gear value still leaves the text alone.

The tempting shortcut is to compute the displayed number first and turn a 0 into "N". That is wrong for multipliers above 2. With multiplier 4 and raw value 1, the remainder is 1, so the formula gives (1+1)/4, which is 0 in integer division although the raw value is not neutral. Testing the raw value avoids this: only raw 0 becomes "N", and that odd forward case still prints "0" as it does now. The motorbike neutral lamp probably also goes by the raw value, which would keep the two in agreement, but that still has to be checked.

With multiplier 2, raw 0 gives "0" today and will give "N", raw -1 goes from "-1" to "R", and raw -2 goes from "-2" to "R2". Raw 3 gives (3+1)/2 and raw 4 gives 4/2, so both show "2" before and after. I leave the number off the first reverse gear because most vehicles probably have only one, and a bare "R" is the familiar form. Reverse values were never divided by the multiplier, and I keep it that way, since nothing here says that they come in split steps. One side effect is that a multiplier of 0, which today throws on the remainder for any gear, will throw only for forward gears.

A test should pin down raw 0, -1 and -2 at multipliers 1 and 2, the forward values 1 to 4 at multiplier 2, and raw 1 at multiplier 4, so that nobody later moves the neutral check behind the division. The helper is private, so such a test would have to feed GearShift through a fake telemetry service and read GearText. It is also worth looking at the panel once to confirm that "R2" fits the text field; it has the same number of characters as the "-2" shown today, so I expect no layout change.

@@ -274,15 +274,12 @@
                 multiplier = _globalTelemetryService.VehicleInfo.multiplier;
             }
 
-            // Negative gear values are shown as they are. Other values go through integer division
-            // by the multiplier, with 1 added first when the remainder is 1. With multiplier 2:
-            // raw 3 gives (3+1)/2 = 2, raw 4 gives 4/2 = 2, raw 1 gives 1, raw 0 gives 0, and raw
-            // -1 is shown as "-1".
+            // Neutral and reverse are shown as letters and forward gears as numbers. GetGearLabel
+            // holds the exact rules.
             if (_globalTelemetryService.TryGetValue(TelemetryId.GearShift, out value))
             {
-                int reverseValue = (int)_globalTelemetryService.GetValue(TelemetryId.GearShift);
-                bool isMultiplier = Math.Abs(reverseValue) % multiplier == 1;
-                telemetryDescriptor.GearText.text = (reverseValue < 0 ? reverseValue : (isMultiplier ? reverseValue + 1 : reverseValue) / multiplier).ToString();
+                int gear = (int)_globalTelemetryService.GetValue(TelemetryId.GearShift);
+                telemetryDescriptor.GearText.text = GetGearLabel(gear, multiplier);
             }
             // A value of 1 lights only the left blinker and a value of 2 lights only the right
             // one. Any other value hides both.
@@ -318,6 +315,29 @@
         }
 
         /// <summary>
+        /// Builds the gear text from the raw gear value. Raw 0 gives "N", raw -1 gives "R" and
+        /// deeper reverse gears carry their number, so raw -2 gives "R2". Forward values go through
+        /// integer division by the multiplier, with 1 added first when the remainder is 1. With
+        /// multiplier 2: raw 1 gives 1, raw 3 gives (3+1)/2 = 2 and raw 4 gives 4/2 = 2.
+        /// </summary>
+        private static string GetGearLabel(int gear, int multiplier)
+        {
+            // Neutral is decided on the raw value, because with a multiplier above 2 a forward
+            // value of 1 also divides down to 0.
+            if (gear == 0)
+                return "N";
+
+            if (gear == -1)
+                return "R";
+
+            if (gear < 0)
+                return $"R{Math.Abs(gear)}";
+
+            bool isMultiplier = gear % multiplier == 1;
+            return ((isMultiplier ? gear + 1 : gear) / multiplier).ToString();
+        }
+
+        /// <summary>
         /// ESP and ASR use three states. A value of 0 shows the plain image and 2 shows the running
         /// image, while any other value, such as 1, shows neither. The ABS image is shown only when
         /// its value is 0. None of these reads is guarded by TryGetValue.
